The list-types form tests lean heavily on the status tab. On the category tab they only add one entry, and the time-unit edit changes nothing but the name, so an edit that lost the abbreviation or the factor would still pass. Nothing covers a user backing out, either by cancelling the time-unit dialog or by declining a delete. We want these paths covered: categories edited, reordered, deleted and still right after reopening, all time-unit columns checked after an edit, and proof that backing out changes nothing. The tabs share their buttons, so a fault could hide on one tab.

The form under test has three tabs, one list view and one set of tool-strip buttons, and each button acts on whichever tab is selected. That design means one button hides three behaviours. A delete or a move that works for statuses says little about categories, because the code behind the click probably branches by tab. So I look at coverage per tab and per button, not per button alone.

On the category tab, the present scenario adds "Support", expects "General" and "Support", and goes straight on to the time units. Editing, moving and deleting a category through the form never happen there. If the edit button ignored the category tab, or the move button changed the wrong list, this section would still be satisfied. The reopened form also goes from the status colour check to the time-unit tab, so whether the category was stored is never asked.

The time-unit edit has a quieter gap. It types "Work weeks", "wk" and "2400" over a row that already holds "Weeks", "wk" and "2400", then looks only at the text of the item. The comment there admits that only the name changes. After reopening, again only the name is read. An edit that stored the name and dropped the other two boxes would pass both checks.

With values: suppose the form saved only the name. Under the present lines the row becomes "Work weeks", "wk", "2400", the check reads "Work weeks", and the test passes. Under the new lines the dialog is given "Work weeks", "ww" and "2250", and the whole row is compared. The same faulty form would show "Work weeks", "wk", "2400" and fail on the second column. The reopened form makes the same comparison, so a value that only reached the screen is caught too.

To compare whole rows I want one small reader, TimeUnitRow, which returns the name, abbreviation and factor of an item. The present lines spell out the item text and two sub-items for each full comparison, and with the extra comparisons that would become hard to read. The existing checks on Hours and Weeks keep the same three values and simply go through the reader, so they are no weaker than before.

For categories I extend the existing scenario instead of starting another, because the reopened form later in the same test is the natural place to check what was saved. After "Support" I add "Training", giving "General", "Support", "Training". I rename the last row to "Research", move it up, and expect "General", "Research", "Support". Deleting the last row then leaves "General" and "Research", and reopening must show the same two in that order.

That sequence is chosen so each step leaves its own trace. If the move did nothing, the list would read "General", "Support", "Research" and the order check would fail. If the edit did nothing, "Training" would appear where "Research" is expected. I move "Research" past "Support" and not past "General", so the seeded category keeps its place and the test does not depend on whether that entry is treated specially.

I select the row explicitly before the edit, the move and the delete on the category tab. The form may well keep the selection after each action, but that is not what this part is meant to establish. Depending on it would let a selection quirk look like a broken edit or move. Select clears the old selection and lets pending events run, so each click has exactly one row to act on.

Backing out is the other half. AnswerTimeUnit fills the three boxes and immediately presses saveButton, so it cannot serve a test that types something and then changes its mind. I separate the typing into FillTimeUnit and let AnswerTimeUnit call it before saving. Its signature and effect stay as they are, so the calls that use it need no attention. Writing the three assignments again inside the cancel test would work, but the box names would then live in two places.

The cancel test fills the dialog with "Weeks", "wk", "2400" and presses cancelButton, first from the add button and then from the edit button with Hours selected. Typing before cancelling matters: a dialog cancelled while empty could not show that its contents leaked through. After each round the list must still hold three units, and row 1 must still read "Hours", "hr", "60". If the add leaked, the count would be four; if the edit leaked, Hours would read "Weeks". I also expect exactly one dialog per click, so a button that opens nothing cannot pass by accident.

The decline test visits all three tabs, selects the first row, clicks delete and answers No. It expects one message box each time and the full list afterwards: "Not Started", "In Progress", "Completed" for statuses, "General" for categories, and "Minutes", "Hours", "Days" for time units. Requiring the one box is important, since a delete that did nothing without asking would otherwise look like a respected refusal.

Both of these tests open the form a second time. Looking only at the open list could miss a row that was removed or altered in storage while the screen was left alone. A new form has to load its lists again, so it shows what was really kept. I go through the form for this and avoid raw queries, because that is how most of the saving checks work and it ties the test to no further table or column names.

I consider a parameterised test per tab, but a plain loop over arrays is enough and keeps all three tabs in a single open form. That is also the more demanding arrangement, because the buttons must follow the tab as it changes. I leave AnswerInputBox alone: other form tests in the project answer their name prompts through it with no colour, and the category steps need exactly that call.

Two assumptions still have to be checked when this runs. The helper that answers message boxes must accept No as readily as it accepts Yes, which is likely since it takes a DialogResult. Deleting a category must also ask for confirmation once, as the status delete probably does. If either proves wrong, the count of answered boxes exposes it directly. The opening comment needs a small correction as well, so that it mentions cancelled dialogs and declined deletes alongside what gets saved.

@@ -1,9 +1,10 @@
 /*
  * Exercises the list-types form, where the status, category and time-unit tabs share one list view
  * and one set of tool-strip buttons. The buttons act on whichever tab is selected. Tests answer
- * the input box or the time-unit dialog from callbacks, and they confirm or dismiss the message
- * boxes that follow. They then reopen the form to see what was saved. The last test calls the
- * category data layer directly to check that a move stays among the categories of one owner.
+ * the input box or the time-unit dialog from callbacks, and they confirm or decline the message
+ * boxes that follow. They then reopen the form to see what was saved, including that a cancelled
+ * dialog or a declined delete saved nothing. The last test calls the category data layer directly
+ * to check that a move stays among the categories of one owner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,10 +67,27 @@
 
 		private static void AnswerTimeUnit( Form dialog, string name, string abbreviation, string minutes )
 		{
+			FillTimeUnit( dialog, name, abbreviation, minutes );
+			FormDriver.Field<Button>( dialog, "saveButton" ).PerformClick();
+		}
+
+		/// <summary>
+		/// Types into the time-unit dialog and leaves it open, so a test can save or cancel it.
+		/// </summary>
+		private static void FillTimeUnit( Form dialog, string name, string abbreviation, string minutes )
+		{
 			FormDriver.Field<TextBox>( dialog, "nameTextBox" ).Text = name;
 			FormDriver.Field<TextBox>( dialog, "abbreviationTextBox" ).Text = abbreviation;
 			FormDriver.Field<TextBox>( dialog, "conversionFactorTextBox" ).Text = minutes;
-			FormDriver.Field<Button>( dialog, "saveButton" ).PerformClick();
+		}
+
+		/// <summary>
+		/// Reads all columns of a time unit: the name, the abbreviation and the factor in minutes.
+		/// </summary>
+		private static string[] TimeUnitRow( ListView list, int index )
+		{
+			ListViewItem item = list.Items[index];
+			return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
 		}
 
 		[Fact]
@@ -101,17 +119,28 @@
 					ShowTab( form, "categoryTabPage" );
 					FormDriver.AnswerDialogs( "InputBoxForm", box => AnswerInputBox( box, "Support", null ), () => Click( form, "addToolStripButton" ) );
 					Assert.Equal( new[] { "General", "Support" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					// The third category is renamed and moved above Support, so the edit and the
+					// move each leave their own trace in the list.
+					FormDriver.AnswerDialogs( "InputBoxForm", box => AnswerInputBox( box, "Training", null ), () => Click( form, "addToolStripButton" ) );
+					Select( list, 2 );
+					Assert.Equal( 1, FormDriver.AnswerDialogs( "InputBoxForm", box => AnswerInputBox( box, "Research", null ), () => Click( form, "editToolStripButton" ) ) );
+					Select( list, 2 );
+					Click( form, "moveUpToolStripButton" );
+					Assert.Equal( new[] { "General", "Research", "Support" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					Select( list, 2 );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteToolStripButton" ) ) );
+					Assert.Equal( new[] { "General", "Research" }, ManageItemRelationTypesFormTests.Texts( list ) );
 
 					ShowTab( form, "timeUnitTabPage" );
 					// Row 1 is Hours with a factor of 60, so factors are in minutes; 2400 for a
 					// week gives 40 hours.
-					Assert.Equal( new[] { "Hours", "hr", "60" }, new[] { list.Items[1].Text, list.Items[1].SubItems[1].Text, list.Items[1].SubItems[2].Text } );
+					Assert.Equal( new[] { "Hours", "hr", "60" }, TimeUnitRow( list, 1 ) );
 					FormDriver.AnswerDialogs( "AddEditTimeUnitForm", dialog => AnswerTimeUnit( dialog, "Weeks", "wk", "2400" ), () => Click( form, "addToolStripButton" ) );
-					Assert.Equal( new[] { "Weeks", "wk", "2400" }, new[] { list.Items[3].Text, list.Items[3].SubItems[1].Text, list.Items[3].SubItems[2].Text } );
-					// Only the name changes here; the reopened form confirms that the edit was
-					// stored.
-					FormDriver.AnswerDialogs( "AddEditTimeUnitForm", dialog => AnswerTimeUnit( dialog, "Work weeks", "wk", "2400" ), () => Click( form, "editToolStripButton" ) );
-					Assert.Equal( "Work weeks", list.Items[3].Text );
+					Assert.Equal( new[] { "Weeks", "wk", "2400" }, TimeUnitRow( list, 3 ) );
+					// All three values change here, so none can be lost unnoticed; the reopened
+					// form confirms that the edit was stored.
+					FormDriver.AnswerDialogs( "AddEditTimeUnitForm", dialog => AnswerTimeUnit( dialog, "Work weeks", "ww", "2250" ), () => Click( form, "editToolStripButton" ) );
+					Assert.Equal( new[] { "Work weeks", "ww", "2250" }, TimeUnitRow( list, 3 ) );
 				}
 
 				using( ManageListTypesForm form = Open() )
@@ -122,8 +151,10 @@
 					// Tag holds the status type id. The colours are compared by ARGB because
 					// Color.Red, a named colour, does not equal a colour rebuilt from its value.
 					Assert.Equal( Color.Red.ToArgb(), new StatusTypes().GetByStatusTypeId( ( int )list.Items[1].Tag ).DefaultColor.ToArgb() );
-					ShowTab( form, "timeUnitTabPage" );
-					Assert.Equal( "Work weeks", list.Items[3].Text );
+					ShowTab( form, "categoryTabPage" );
+					Assert.Equal( new[] { "General", "Research" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					ShowTab( form, "timeUnitTabPage" );
+					Assert.Equal( new[] { "Work weeks", "ww", "2250" }, TimeUnitRow( list, 3 ) );
 				}
 			}
 		}
@@ -147,6 +178,76 @@
 				Assert.Equal( 3, FormDriver.Field<ListView>( form, "listView" ).Items.Count );
 				// COUNT(*) comes back as a long, so the expected value is written 3L.
 				Assert.Equal( 3L, db.Query( "SELECT COUNT(*) FROM TimeUnitTypes" ).Rows[0][0] );
+			}
+		}
+
+		[Fact]
+		public void CancellingTheTimeUnitDialogChangesNothing()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				using( ManageListTypesForm form = Open() )
+				{
+					ShowTab( form, "timeUnitTabPage" );
+					ListView list = FormDriver.Field<ListView>( form, "listView" );
+					foreach( string button in new[] { "addToolStripButton", "editToolStripButton" } )
+					{
+						// Hours is selected, so it is the row that a leaking edit would change.
+						Select( list, 1 );
+						Assert.Equal( 1, FormDriver.AnswerDialogs( "AddEditTimeUnitForm", dialog =>
+						{
+							FillTimeUnit( dialog, "Weeks", "wk", "2400" );
+							FormDriver.Field<Button>( dialog, "cancelButton" ).PerformClick();
+						}, () => Click( form, button ) ) );
+						Assert.Equal( 3, list.Items.Count );
+						Assert.Equal( new[] { "Hours", "hr", "60" }, TimeUnitRow( list, 1 ) );
+					}
+				}
+
+				using( ManageListTypesForm form = Open() )
+				{
+					ShowTab( form, "timeUnitTabPage" );
+					ListView list = FormDriver.Field<ListView>( form, "listView" );
+					Assert.Equal( 3, list.Items.Count );
+					Assert.Equal( new[] { "Hours", "hr", "60" }, TimeUnitRow( list, 1 ) );
+				}
+			}
+		}
+
+		[Fact]
+		public void DecliningADeleteKeepsTheRowOnEveryTab()
+		{
+			string[] tabs = { "statusTabPage", "categoryTabPage", "timeUnitTabPage" };
+			string[][] rows =
+			{
+				new[] { "Not Started", "In Progress", "Completed" },
+				new[] { "General" },
+				new[] { "Minutes", "Hours", "Days" }
+			};
+			using( TestDatabase db = new TestDatabase() )
+			{
+				using( ManageListTypesForm form = Open() )
+				{
+					ListView list = FormDriver.Field<ListView>( form, "listView" );
+					for( int i = 0; i < tabs.Length; i++ )
+					{
+						ShowTab( form, tabs[i] );
+						Select( list, 0 );
+						// One box must appear, so a delete that never asks does not pass.
+						Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "deleteToolStripButton" ) ) );
+						Assert.Equal( rows[i], ManageItemRelationTypesFormTests.Texts( list ) );
+					}
+				}
+
+				using( ManageListTypesForm form = Open() )
+				{
+					ListView list = FormDriver.Field<ListView>( form, "listView" );
+					for( int i = 0; i < tabs.Length; i++ )
+					{
+						ShowTab( form, tabs[i] );
+						Assert.Equal( rows[i], ManageItemRelationTypesFormTests.Texts( list ) );
+					}
+				}
 			}
 		}
 
